The union publicity window limits how long a message can be, using the maximum from the union config, but it never tells the player what that limit is or how much of it is used. Typing simply stops having an effect at some point, which looks like a broken input. The window should be able to show the typed length against the limit, kept current while the player types and correct each time the window opens, with a distinct colour when little room is left. Windows whose layout has no such label must behave as they do today.

When the window is shown, ShowFinished clears m_aInput and sets its characterLimit from Propaganda_max_text in the union config. That assignment is the only thing the window does with the limit. The serialized fields end with m_labelResidueNum, whose tooltip describes a remaining count of uses, not of characters. A player who reaches the limit therefore gets no explanation of why further keys do nothing.

The input already holds both numbers I need: value gives the text and characterLimit gives the cap. What is missing is a label and something that redraws it when the text changes. I add an optional UILabel, m_labelCharNum, and one method, RefreshCharNum, that reads both numbers from the input and writes them out. Reading characterLimit from the input instead of going back to UnionConfigData keeps the label tied to the limit the input really enforces.

For the trigger I considered the one-second timer that drives the cooldown countdown. It is the wrong source: the header comment says that loop runs only while the cooldown is positive, so the counter would freeze exactly when the player is free to publish, and even while running it would lag behind typing by up to a second. UIInput has an onChange list for this purpose, so I register RefreshCharNum there with EventDelegate.Add. Init is the natural place, next to the two AddClickEvent calls, because the handler should be bound once and not again on every show.

The change event alone does not cover opening the window. Assigning string.Empty to an input that is already empty may raise no event, because NGUI reports changes and not assignments. Even when clearing does raise one, it happens before characterLimit is set, so the label could briefly carry an older limit. I therefore call RefreshCharNum directly after the characterLimit assignment, which makes the last write on every show use the current limit.

Take a configured limit of 50 and the warning threshold at its default of 10. Today, opening the window sets the limit and shows nothing about it. With the new lines the label reads "0/50" in the normal colour. After 39 characters it reads "39/50", and since 11 are left it keeps that colour. The 40th character leaves 10, which is not more than the threshold, so the label reads "40/50" in the warning colour. Deleting one character brings the normal colour back, because the colour is recomputed on every refresh.

A limit of zero needs its own branch. NGUI treats a characterLimit of 0 as unlimited, so "12/0" would be misleading, and the subtraction would put the label in the warning colour from the start. For a limit of zero or below I show only the typed count, so twelve characters give "12" in the normal colour. A positive limit no larger than the threshold is different: with a limit of 8 the label warns even when empty. That follows from the setting, and a designer can lower m_iCharWarnLeft for such a window.

The threshold and the two colours are serialized fields, in the same style as the existing ones, so the look can be tuned in the prefab. I keep the normal colour as a field instead of capturing it from the label in Init. A captured colour would be wrong if Init ever ran again while the label was still showing the warning. The cost is that the label's own colour in the prefab is overridden, which the white default makes easy to notice. The text is only digits and a slash, so it needs no localised string.

Existing prefabs have no reference for the new label, so m_labelCharNum is null there. Init then registers no handler, and RefreshCharNum returns before touching anything. Clearing the input and setting its limit are unchanged, so those windows look and act as before until someone wires a label.

Release already stops the timers before the base release so that no tick writes into released labels. The input's change handler deserves the same care, since a late change event would write into the new label. I remove it in the same place, before base.Release, guarded against a missing input. Removing a handler that was never added is harmless, so the guard does not need to test the label as well. The header comment describes what Init and Release manage, so it gains a sentence about the character label.

A check in the editor should pin down several cases: the text on first open and on reopening after typing, the colour at 39 and 40 characters of 50, a return to the normal colour after deleting, a zero limit, and a prefab without the label. Pasting is worth trying too, because it changes the length by more than one character at once. The count uses the string's Length, which is probably also how UIInput applies its limit, so the two should agree for Chinese text as well.

@@ -4,7 +4,9 @@
  * only when a logic is set. Each time the window is shown, ShowFinished resets the input, fills
  * the count and, while the cooldown is positive, starts a one-second loop timer keyed on this
  * window. RefreshCD redraws the countdown until the cooldown ends and then stops that loop;
- * Release also stops it, so no tick outlives the window.
+ * Release also stops it, so no tick outlives the window. When the optional character label is
+ * wired, it shows the typed length against the input's limit and follows every change of the
+ * input until Release unbinds it.
  */
 namespace RENLABEX.Ui {
     using RENLABEX.Data;
@@ -25,6 +27,14 @@
         private GameObject m_objPublish;
         [Tooltip("剩余次数"), SerializeField]
         private UILabel m_labelResidueNum;
+        [SerializeField, Tooltip("已输入字数/字数上限(可选)")]
+        private UILabel m_labelCharNum;
+        [SerializeField, Tooltip("剩余可输入字数不超过该值时变色")]
+        private int m_iCharWarnLeft = 10;
+        [SerializeField, Tooltip("字数正常颜色")]
+        private Color m_colorCharNormal = Color.white;
+        [SerializeField, Tooltip("字数提醒颜色")]
+        private Color m_colorCharWarn = Color.red;
         private UiUnionPublicityInputLogic m_uiUnionPublicityInputLogic = null;
 
         public override void Init()
@@ -41,6 +51,11 @@
             }
             ToolsForUI.AddClickEvent(m_objPublish, OnClickPublish);
             ToolsForUI.AddClickEvent(m_objClose, OnClickCloseBtn);
+            // The character label is optional; without it the input gets no change handler.
+            if(null != m_aInput && null != m_labelCharNum)
+            {
+                EventDelegate.Add(m_aInput.onChange, RefreshCharNum);
+            }
 
             base.Init();
         }
@@ -57,6 +72,9 @@
                 // The typing limit comes from union config, so changing that config value changes
                 // how long a message can be without touching this window.
                 this.m_aInput.characterLimit = UnionConfigData.GetData().Propaganda_max_text;
+                // Clearing an input that is already empty may raise no change event, and the limit
+                // is only known now, so the character label is redrawn here as well.
+                this.RefreshCharNum();
             }
 
             // The count is written only when union info is loaded; otherwise the label keeps
@@ -136,6 +154,30 @@
 
         }
 
+        private void RefreshCharNum()
+        {
+            if(null == m_aInput || null == m_labelCharNum)
+            {
+                return;
+            }
+
+            string strValue = m_aInput.value;
+            int iCount = string.IsNullOrEmpty(strValue) ? 0 : strValue.Length;
+            int iLimit = m_aInput.characterLimit;
+
+            // The input treats a limit of zero as unlimited, so only the typed count is shown.
+            if(iLimit <= 0)
+            {
+                m_labelCharNum.text = iCount.ToString();
+                m_labelCharNum.color = m_colorCharNormal;
+                return;
+            }
+
+            m_labelCharNum.text = string.Format("{0}/{1}", iCount, iLimit);
+            // The colour is set on every refresh, so deleting text also takes the warning back.
+            m_labelCharNum.color = iLimit - iCount <= m_iCharWarnLeft ? m_colorCharWarn : m_colorCharNormal;
+        }
+
         private void OnClickCloseBtn(GameObject go)
         {
             if(null != m_uiUnionPublicityInputLogic)
@@ -149,6 +191,11 @@
             // Stopping the timers owned by this window before the base release keeps a pending
             // tick from writing into released labels.
             TimeCallBack.StopAllSelf(this);
+            // The same holds for a late change event of the input.
+            if(null != m_aInput)
+            {
+                EventDelegate.Remove(m_aInput.onChange, RefreshCharNum);
+            }
             base.Release();
         }
     }
